Rolling back an agent's change can leave a file different from how it was before the agent touched it. Checkpoints keep only decoded text, and rollback writes that text back as plain UTF-8. A file that began with a byte order mark loses it, a UTF-16 file comes back as UTF-8, and bytes that are not valid UTF-8 are replaced for good. A rollback should return each restored file byte for byte as it was at checkpoint time. The captured text and hash, and snapshots that carry only text, should keep working as they do today.

CreateCheckpoint takes the file through File.ReadAllText and keeps the resulting string as OriginalContent, with a hash computed from that string. Rollback later hands the same string to File.WriteAllText. That looks like a round trip, but it is one only for UTF-8 files without a byte order mark. ReadAllText detects and drops the mark and decodes whatever encoding the mark announces, while the two-argument WriteAllText always emits UTF-8 without a mark. The information about the original encoding is gone as soon as the snapshot is taken, so nothing done at restore time alone can bring it back.

Take a file whose bytes are EF BB BF 61, the letter a with a UTF-8 mark. At present OriginalContent is "a" and a rollback writes the single byte 61. The text looks identical in an editor, yet version control shows the file as modified, which is exactly what a rollback is meant to avoid. A UTF-16 little-endian file holding FF FE 61 00 also comes back as 61, so its encoding changes altogether. With the captured bytes written back, the two files return as EF BB BF 61 and FF FE 61 00.

The worst case is a file in a legacy single-byte encoding. A lone E9 byte is not valid UTF-8, so it decodes to the replacement character, and the restore writes EF BF BD. That is real loss of data, not just a cosmetic difference. It also rules out the lighter fix of remembering only the detected encoding and passing it to WriteAllText: that would mend the files with a mark, but E9 would still be ruined, because the damage happens during decoding. Keeping the raw bytes covers all three cases with one rule.

I still need the text, because OriginalContent and OriginalHash are public and other code may read them. Reading the file twice, once as bytes and once as text, would leave a window in which the two could disagree, so I read the bytes once and decode from them. The decoding has to match ReadAllText exactly. Encoding.UTF8.GetString would not do, since it leaves the mark in the string as U+FEFF and would not recognise UTF-16. A StreamReader over the bytes, with UTF-8 as the default and mark detection on, gives the same string as today, so the original hash stays the same too.

The agent hash is a separate matter. MarkAgentChangedFile hashes a string, and ApprovedPatchWriter passes it the result of File.ReadAllText on the written file. I leave that text-based hashing alone. The check that protects user edits probably compares text hashes as well, and switching only one side to bytes would make untouched files look modified.

The bytes need a home on CheckpointFileSnapshot. Snapshots can also be built by other ICheckpointManager implementations, which know nothing about bytes, so the member is nullable and rollback falls back to writing OriginalContent when it is null. I make it internal rather than public, because System.Text.Json ignores non-public properties by default; if some other code does serialize snapshots, its output does not gain a new field. The cost is that a snapshot reloaded from such output restores from text, as it does now.

An empty file deserves a thought: its captured array has length zero but is not null, so the byte path is taken and an empty file is written, which is right. Testing for null rather than for length keeps it on that path, though the text fallback would write the same empty file. Files the run created still go to the else branch and are deleted. A read failure still escapes before the snapshot is built, since ReadAllBytes throws just as ReadAllText does. Memory use grows, because each entry now holds bytes beside the string; for source files kept per task I accept that in exchange for an exact restore.

A test should checkpoint a file with given bytes, overwrite it, mark it as agent-changed, roll back, and compare ReadAllBytes with the starting array. The inputs worth pinning are a UTF-8 file with a mark, a UTF-16 file, a file holding a lone E9, and an empty file. One more case should assert that OriginalContent for the marked file is still "a" without a leading U+FEFF, and another that a hand-built snapshot with only OriginalContent is restored from its text.

@@ -1,7 +1,7 @@
 /*
  * Keeps in-memory, per-task snapshots of file contents taken before the agent edits them, and uses
  * them to roll those files back. It also stores investigation checkpoint records as JSON files on
- * disk. CreateCheckpoint reads each existing file and stores its text and hash under the task id.
+ * disk. CreateCheckpoint reads each existing file and stores its bytes, text and hash by task id.
  * MarkAgentChangedFile then stamps the hash of the agent's written content onto the matching entry
  * of the latest snapshot. RollbackManager.Rollback reads that latest snapshot and restores only
  * entries that carry an agent hash and still match it, unless overwriting is allowed.
@@ -106,12 +106,17 @@
 
             // Read failures are not caught; they leave the method before anything is added to the
             // task's list.
-            var content = File.ReadAllText(filePath);
+            var bytes = File.ReadAllBytes(filePath);
+
+            // Decoded from the bytes just read, so text and bytes always describe the same file
+            // state.
+            var content = DecodeText(bytes);
 
             files.Add(new CheckpointFileSnapshot
             {
                 Path = filePath,
                 OriginalContent = content,
+                OriginalBytes = bytes,
                 OriginalHash = _hashService.Compute(content)
             });
         }
@@ -211,6 +216,19 @@
         // Null content is hashed as an empty string, so the entry still counts as agent-changed.
         file.AgentAppliedHash = _hashService.Compute(currentContentAfterAgentChange ?? string.Empty);
     }
+
+    /// <summary>
+    /// Decodes the way File.ReadAllText does: a byte order mark selects the encoding and is left
+    /// out of the text, and anything without a mark is read as UTF-8.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        using var reader = new StreamReader(
+            new MemoryStream(bytes),
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 }
 
 /// <summary>
@@ -233,6 +251,13 @@
     public string Path { get; init; } = string.Empty;
 
     public string OriginalContent { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The file exactly as it was on disk, including any byte order mark and bytes that do not
+    /// decode. Null when the snapshot was built from text only; rollback then writes
+    /// OriginalContent.
+    /// </summary>
+    internal byte[]? OriginalBytes { get; init; }
 
     public string OriginalHash { get; init; } = string.Empty;
 
@@ -721,7 +746,15 @@
             // Restores the content captured at checkpoint time, or removes a file the run created
             // with the folders it alone fills; the snapshot is kept, so a second rollback applies
             // the same rules again.
-            if (file.Existed) File.WriteAllText(file.Path, file.OriginalContent);
+            if (file.Existed)
+            {
+                // Writing the text would always produce UTF-8 without a byte order mark, so the
+                // captured bytes are preferred. An empty array is a valid capture of an empty file.
+                if (file.OriginalBytes is not null)
+                    File.WriteAllBytes(file.Path, file.OriginalBytes);
+                else
+                    File.WriteAllText(file.Path, file.OriginalContent);
+            }
             else
             {
                 File.Delete(file.Path);
